When a projection test goes wrong around a dialog, the failure says little and the trouble spreads. A timeout only says what was waited for, even if an unanswered message box or file dialog on the screen is the cause. That box stays open after the test, where the next test can take it for its own, and an answer prepared for a dialog that never appears keeps waiting. Timeouts should name the open dialogs. Each test should end with none left over and no answer pending, and fail if either was the case.

The weak spot is how these tests handle modal dialogs. Three things can time out: a call in OnUi, a loop in WaitFor and a loop in Messages. Each fails with a fixed text: "the UI thread did not answer", or "timed out waiting for " plus a subject. None of them looks at what is on the screen, although a modal dialog is probably the most common reason for a workflow like this to stop moving.

The second half of the problem is what happens afterwards. Dispose only clicks TSB_ViewPoint, so a message box that a failed test did not answer remains open. Messages takes the first visible MessageBoxForm that is not in s_answered. A leftover box fits that description perfectly, so the next test that calls Messages reads a text from somebody else's run and fails in a place that has nothing to do with the cause.

Answer has the mirror image of this. It starts a timer, and the only Stop sits in the tick, once a form has been found. If the expected dialog never opens, the timer ticks on after the test is over. A later dialog that suits it then gets the old answer, so a path meant for one test can be typed into the dialog of another.

Take a worker that shows a box with the text "left open" while a test waits for "the list". With the present lines the failure reads "timed out waiting for the list", the box stays, and a following Messages(2) returns "left open" as its first text. With the new lines the failure reads "timed out waiting for the list; still open: MessageBoxForm 'left open'". Dispose then closes the box and reports it as never answered, and the following test starts with a clean screen.

For the unused answer, suppose a test calls AnswerFile with "unused.raw" and no file dialog comes. Today nothing reports that, and the timer goes on ticking. With the change, the timer is registered in s_armed under "DialogForm" when it starts and leaves the register when it fires. Dispose finds it still there, stops it and fails with "never came: DialogForm".

I consider simply clearing everything silently in Dispose. That would protect the next test but hide the mistake in this one: a test that prepares an answer and never needs it is asserting something untrue about the workflow. So the cleanup always runs, and only then does one assertion list every problem together. Collecting both kinds into one text also avoids the first assertion hiding the second.

The order inside Dispose matters. The pending answers have to be stopped before any box is closed, since a timer that is still ticking could grab a dialog while I am clearing up. Closing comes next, and the viewpoint click last, so that the click no longer runs underneath a modal dialog. The OnUi call that stops the timers should still get through while a dialog is open on that thread, because a modal loop goes on handling queued calls.

Threads need some care. Answer's timer ticks on the thread that created it, so s_armed is touched only there, and Disarm has to be called through OnUi; both its comment and the field's comment say so. The list of open dialogs is read from the test thread, as Messages already does, and it keeps the same copy of OpenForms before searching. I move that lookup into one place so that Messages, the timeout texts and the cleanup agree on what counts as an unanswered dialog.

What counts is decided by type name: MessageBoxForm, DialogForm and RecPreViewFrm. Treating every visible form as a leftover would be wrong, because OnUi itself depends on the splash form staying there. For a message box the description carries its msgbox_text, which is the useful part. For a DialogForm it carries the type name of the owner, because reading a file filter would presume that every such form belongs to a file dialog.

One box can follow another: MakeProjections expects "Finish" and then "Finished!" from the same worker. Closing only what is open at one instant would let the second appear just after the cleanup. CloseDialogs therefore pauses half a second after each closed dialog and looks again, starting with the last form in the list, which is probably the innermost. If nothing is open it returns at once, so a passing test pays no delay. The loop also stops after c_iTimeout, in case something keeps asking.

The timeout text must not be built on every poll. Assert.True takes its message as an ordinary argument, so writing the lookup straight into the call would walk the open forms every 100 ms for nothing. CheckTime works out first whether the limit has passed and builds the text only for a failure. The limit itself and the beginning of each text stay as they are, and OnUi follows the same pattern with its own wording.

There is a limit I accept. A dialog that was handed to an answer but refuses to close is in s_answered, so it is neither named nor closed here. Dropping that exclusion would bring back the problem the set exists for, namely a form that is still listed while it is closing. If such a refusal raises a message box of its own, that box is unanswered and does get named.

The new failure in Dispose should not disturb tests that pass today, though this has to be confirmed by running the class. A box shown on the UI thread holds up the OnUi call that opened it, and one shown by the run's worker comes before the end of the run, as the comment in MakeProjections says. A test that gets through its waits therefore probably has nothing left open. Answers whose dialog did come leave s_armed when they fire.

Two tests should pin the helpers themselves, since otherwise they only matter on a bad day. One shows a box from a worker thread, checks the exact text that a timeout would append, closes the box and verifies that the thread goes on and nothing is left. The other prepares an answer with no dialog, checks that it is reported once as "DialogForm", and that a second look finds nothing. Neither needs the simulator, so both stay quick and do not depend on a run.

@@ -38,8 +38,8 @@
     public class ProjectionTests : IDisposable
     {
         /// <summary>
-        /// Limit in milliseconds for one call in OnUi and for each whole polling loop in WaitFor
-        /// and Messages.
+        /// Limit in milliseconds for one call in OnUi and for each whole polling loop in WaitFor,
+        /// Messages and CloseDialogs.
         /// </summary>
         private const int c_iTimeout = 30000;
         /// <summary>
@@ -50,10 +50,18 @@
         private static SlidingToolPanel s_slider;
         private static InfoPanel s_info;
         /// <summary>
-        /// Forms already handed to an answer, kept across tests, so that a dialog or message box
-        /// still listed in OpenForms while closing is never picked a second time.
+        /// Forms already handed to an answer or closed by CloseDialogs, kept across tests, so that
+        /// a dialog or message box still listed in OpenForms while closing is never picked a second
+        /// time.
         /// </summary>
         private static readonly HashSet<Form> s_answered = new HashSet<Form>();
+        /// <summary>
+        /// The timers of the answers whose dialog has not come yet, each with the type name it
+        /// waits for. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> s_armed = new Dictionary<System.Windows.Forms.Timer, string>();
+        /// <summary>Type names of the forms that wait for an answer when they are open.</summary>
+        private static readonly string[] s_dialogTypes = { "MessageBoxForm", "DialogForm", nameof(RecPreViewFrm) };
         /// <summary>
         /// Directory of the test assembly, taken from the file URI in CodeBase; the simulator and
         /// the XLabExample project are looked up there.
@@ -94,14 +102,23 @@
             });
         }
 
-        /// <summary>A loaded project changes XLab's views; the other XLab tests start from the default viewpoint.</summary>
+        /// <summary>
+        /// Leaves no dialog and no waiting answer to the next test, and fails the test that had
+        /// any. A loaded project changes XLab's views; the other XLab tests start from the default
+        /// viewpoint.
+        /// </summary>
         public void Dispose()
         {
+            // The answers go first, so that none of them takes a dialog that is being closed.
+            string[] unused = OnUi(() => Disarm());
+            string[] left = CloseDialogs();
             OnUi(() =>
             {
                 Button("TSB_ViewPoint").PerformClick();
                 return 0;
             });
+            string[] problems = unused.Select(s => "never came: " + s).Concat(left.Select(s => "never answered: " + s)).ToArray();
+            Assert.True(problems.Length == 0, string.Join("; ", problems));
         }
 
         private static int FreePort()
@@ -130,7 +147,8 @@
             }));
             // A UI thread that does not answer within the limit fails the test instead of blocking
             // the test thread for good.
-            Assert.True(call.AsyncWaitHandle.WaitOne(c_iTimeout), "the UI thread did not answer");
+            bool bAnswered = call.AsyncWaitHandle.WaitOne(c_iTimeout);
+            Assert.True(bAnswered, bAnswered ? null : "the UI thread did not answer" + StillOpen());
             splash.EndInvoke(call);
             if (error != null)
                 throw new Exception("on the UI thread", error);
@@ -146,7 +164,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!OnUi(condition))
             {
-                Assert.True(watch.ElapsedMilliseconds < c_iTimeout, "timed out waiting for " + strWhat);
+                CheckTime(watch, strWhat);
                 Thread.Sleep(100);
             }
         }
@@ -169,11 +187,76 @@
                     // The timer stops before the action runs, so a tick during a loop started by
                     // the action cannot answer again.
                     timer.Stop();
+                    s_armed.Remove(timer);
                     s_answered.Add(form);
                     action(form);
                 }
             };
+            s_armed.Add(timer, strType ?? typeof(T).Name);
             timer.Start();
+        }
+
+        /// <summary>Stops the answers still waiting and returns what they waited for; call it in OnUi.</summary>
+        private static string[] Disarm()
+        {
+            string[] unused = s_armed.Values.ToArray();
+            foreach (System.Windows.Forms.Timer timer in s_armed.Keys)
+                timer.Stop();
+            s_armed.Clear();
+            return unused;
+        }
+
+        /// <summary>The visible dialogs and message boxes that nothing has answered yet.</summary>
+        private static Form[] OpenDialogs()
+        {
+            // OpenForms is copied with ToArray before searching, since other threads may change it
+            // while the test thread reads it.
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray()
+                .Where(f => s_dialogTypes.Contains(f.GetType().Name) && f.Visible && !s_answered.Contains(f)).ToArray();
+        }
+
+        /// <summary>The form's type name, with the text of a message box or the kind of a common dialog.</summary>
+        private static string Describe(Form form)
+        {
+            string strName = form.GetType().Name;
+            if (strName == "MessageBoxForm")
+                return strName + " '" + Get<string>(form, "msgbox_text") + "'";
+            if (strName == "DialogForm")
+                return strName + " '" + Get<object>(form, "owner").GetType().Name + "'";
+            return strName;
+        }
+
+        /// <summary>The end of a timeout's text: the dialogs that may be its cause, or nothing.</summary>
+        private static string StillOpen()
+        {
+            Form[] open = OpenDialogs();
+            return open.Length == 0 ? "" : "; still open: " + string.Join(", ", open.Select(f => Describe(f)));
+        }
+
+        /// <summary>Fails once the limit of a polling loop has passed.</summary>
+        private static void CheckTime(Stopwatch watch, string strWhat)
+        {
+            // The dialogs are looked up for the failure only, not at every poll.
+            bool bInTime = watch.ElapsedMilliseconds < c_iTimeout;
+            Assert.True(bInTime, bInTime ? null : "timed out waiting for " + strWhat + StillOpen());
+        }
+
+        /// <summary>Closes the dialogs nobody answered, the last one first, and returns their descriptions.</summary>
+        private static string[] CloseDialogs()
+        {
+            List<string> closed = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
+            Form[] open;
+            while ((open = OpenDialogs()).Length > 0 && watch.ElapsedMilliseconds < c_iTimeout)
+            {
+                Form form = open[open.Length - 1];
+                closed.Add(Describe(form));
+                s_answered.Add(form);
+                form.Invoke(new MethodInvoker(form.Close));
+                // The thread that showed it may go on to show the next one.
+                Thread.Sleep(500);
+            }
+            return closed.ToArray();
         }
 
         /// <summary>Answers the next file dialog with the file, as if typed and confirmed; records its filter.</summary>
@@ -286,11 +369,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (texts.Count < iCount)
             {
-                Assert.True(watch.ElapsedMilliseconds < c_iTimeout, "timed out waiting for a message");
-                // OpenForms is copied with ToArray before searching, since other threads may
-                // change it while the test thread reads it.
-                Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray()
-                    .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !s_answered.Contains(f));
+                CheckTime(watch, "a message");
+                Form box = OpenDialogs().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null)
                 {
                     Thread.Sleep(100);
@@ -547,6 +627,32 @@
         }
 
         [Fact]
+        public void MessageBoxNobodyAnswersIsNamedAndClosed()
+        {
+            Thread worker = new Thread(() => System.Windows.Forms.MessageBox.Show("left open")) { IsBackground = true };
+            worker.Start();
+            WaitFor(() => OpenDialogs().Length > 0, "the message box");
+            Assert.Equal("; still open: MessageBoxForm 'left open'", StillOpen());
+            Assert.Equal(new[] { "MessageBoxForm 'left open'" }, CloseDialogs());
+            // The thread that showed the box goes on, and nothing is left for the next test.
+            Assert.True(worker.Join(c_iTimeout), "the message box still holds its thread");
+            Assert.Empty(OpenDialogs());
+            Assert.Equal("", StillOpen());
+        }
+
+        [Fact]
+        public void AnswerWhoseDialogNeverComesIsNamedAndStopsWaiting()
+        {
+            OnUi(() =>
+            {
+                AnswerFile("unused.raw");
+                return 0;
+            });
+            Assert.Equal(new[] { "DialogForm" }, OnUi(() => Disarm()));
+            Assert.Empty(OnUi(() => Disarm()));
+        }
+
+        [Fact]
         public void ReconstructionVolumeOfARunShowsSliceBySlice()
         {
             string strResults = LoadProject(2, true);
